A trip day knows its own position in the trip's loaded list of days, but it cannot point to its neighbours. Any code that needs the day before or after, or needs to know whether a day opens or closes the trip, has to do the index arithmetic on the trip's day list itself. On the first day that arithmetic runs off the front of the list. A day should answer these questions itself. It should give back no neighbour, rather than fail, when there is none or when the trip's days are not loaded.

Today a day's place in the trip is derived, not stored. `OrderIndex()` finds the day with the same `Id` in `Trip.Days` and returns its index through `IndexOf`. It gives null only when `Trip` or `Days` is null. `Number` and `Date` are built on that index. Nothing goes the other way, from this day to the day next to it, so callers write `day.Trip.Days[day.OrderIndex()!.Value - 1]` themselves. Elsewhere in the program both the routing code on the trip and the itinerary component do exactly that. That expression has no guard for the first day. There the index is 0, the subscript is -1, and the list throws. It also blindly trusts the `!` on the nullable index.

I want two neighbour lookups, `PreviousDay()` and `NextDay()`, and two position checks, `IsFirstDay()` and `IsLastDay()`. They should all be defined in terms of `OrderIndex()`, so "position" keeps meaning exactly what `Number` and `Date` already mean. No second notion of ordering (such as the string `Order` key) creeps in.

These have to be methods, not properties. `Day` is serialized as JSON. `Number`, `Date` and `DateFormated` have no `[JsonIgnore]`, so they go out with every day. A `PreviousDay` property would point the serializer back into the trip's day list and recurse through neighbours. Even plain boolean properties would add new fields to the serialized shape that the API and any saved data never had. Methods stay out of serialization and out of EF mapping without extra attributes, and they match `OrderIndex()` and `TitleOrGenericTitle()`, which are methods for the same reason.

The two lookups share one private helper, `DayAtOffset(int offset)`. It takes the current index, returns null when the index is null or negative, and returns null when the target index falls outside `0..Count-1`. Otherwise it returns `Trip.Days[target]`. The negative check matters. If this day's `Id` is not in `Trip.Days`, `FirstOrDefault` yields null and `IndexOf(null)` gives -1, not null. Without the guard, `NextDay()` on such a detached day would quietly return the first day of the trip. Once the index is non-null, `Trip` and `Days` were both non-null when it was computed, so the null-forgiving operators inside the helper are safe. I rely on `Days` having `Count` and an indexer. The existing callers already index it, so it is probably a list type.

`IsFirstDay()` is simply `OrderIndex() == 0`. That is false for both null and -1, which is the answer I want when the day cannot be placed. `IsLastDay()` needs the same non-negative guard before comparing with `Count - 1`. Otherwise an empty list would give -1 == -1 and call a missing day "last". These return plain `bool`, not `bool?`. "Not known to be first" reads naturally as false at call sites like `if (day.IsFirstDay())`.

For an example, take a trip whose `Days` holds A (Id 5), B (Id 7) and C (Id 9). For B today, the only way to the previous day is `Days[1 - 1]`, which gives A. With the new methods, `B.PreviousDay()` gives A and `B.NextDay()` gives C. For A today, `Days[0 - 1]` throws an out-of-range exception. After the change, `A.PreviousDay()` returns null and `A.IsFirstDay()` is true. For C, `NextDay()` is null and `IsLastDay()` is true. A day whose `Trip` is not loaded gets null from both lookups and false from both checks. No exception is possible.

Nothing existing changes behaviour. `OrderIndex()`, `Number`, `Date`, `DateFormated` and the routing-point helpers keep their bodies, and no serialized member is added. The existing callers that index `Trip.Days` themselves keep compiling and keep working as they do. Switching them over to the new lookups can come separately. The file's opening comment describes the day as deriving its number and date from its position. I extend it to say the neighbours come from that same position, so the comment stays an accurate summary of the class.

A test should build a three-day trip and pin several things down. `PreviousDay()` of the middle day is the first day and `NextDay()` is the last. The first day's `PreviousDay()` and the last day's `NextDay()` are null, and `IsFirstDay()` and `IsLastDay()` hold on the ends and not in the middle. A single-day trip should be both first and last with no neighbours. A day with `Trip` unset, and a day whose `Id` is missing from its trip's `Days`, should give null and false everywhere.

I keep the helper private. Offsets other than one step are not needed yet, and exposing them would widen the class's surface for no present caller.

@@ -1,6 +1,7 @@
 /*
  * Models one trip day whose number and date are not stored but derived from its position in the
- * loaded Trip.Days and from the trip's start date.
+ * loaded Trip.Days and from the trip's start date. The neighbouring days and whether this day
+ * opens or closes the trip are derived from that same position.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,30 @@
         /// not loaded.
         /// </summary>
         public int? OrderIndex() => Trip?.Days?.IndexOf(Trip.Days.FirstOrDefault(d => d.Id == Id));
+        /// <summary>
+        /// Returns the day before this one in Trip.Days, or null when this is the first day,
+        /// the day is not found in Trip.Days, or Trip or Days is not loaded.
+        /// </summary>
+        public Day? PreviousDay() => DayAtOffset(-1);
+        /// <summary>
+        /// Returns the day after this one in Trip.Days, or null when this is the last day,
+        /// the day is not found in Trip.Days, or Trip or Days is not loaded.
+        /// </summary>
+        public Day? NextDay() => DayAtOffset(1);
+        /// <summary>
+        /// True when this day is at index 0 in Trip.Days; false when it is not, or when its
+        /// position cannot be determined.
+        /// </summary>
+        public bool IsFirstDay() => OrderIndex() == 0;
+        /// <summary>
+        /// True when this day is the last one in Trip.Days; false when it is not, or when its
+        /// position cannot be determined.
+        /// </summary>
+        public bool IsLastDay()
+        {
+            var index = OrderIndex();
+            return index != null && index >= 0 && index == Trip!.Days!.Count - 1;
+        }
         /// <summary>
         /// Example: index 2 gives Number 3, so the date is DateOfStart plus two days.
         /// </summary>
@@ -72,5 +97,15 @@
             // that one is removed, and drops points whose Day is flagged IsDeleting.
             return Pois.Where(p => p.RouteType != enmPoiRouteType.not_route && !(deletingPoiId!=null && p.Id==deletingPoiId)  && !p.Day.IsDeleting).OrderBy(p => p.Order).LastOrDefault();
         }
+
+        private Day? DayAtOffset(int offset)
+        {
+            // OrderIndex() is -1 when this day's Id is missing from Trip.Days; treat that as unknown.
+            var index = OrderIndex();
+            if (index == null || index < 0) return null;
+            var target = index.Value + offset;
+            if (target < 0 || target >= Trip!.Days!.Count) return null;
+            return Trip.Days[target];
+        }
     }
 }
